Binding updates and page switches are the UI's hot paths, yet the framework tests check mostly where they end up, not how much work they do on the way. A binder that rewrote its target every frame, or wrote while disabled, would still pass. So would one page system showing a page twice while another skipped it, because only the totals are compared. Make the tests fail when these paths do needless work: idle or unrelated binding writes, and repeated page shows. Every existing check must stay as strict as it is.

The two paths that matter for cost in this framework are the one from a changed source to a bound field, and the one that puts a page on screen. Both are exercised here, but mostly by their final state. A final state says the right value arrived; it does not say whether it arrived once, or arrives again on every frame. A slow regression on either path could therefore slip in with every test green, and that is the gap I want to close.

The disabled binder case shows it well. The count goes to 5, the sum becomes 15, and the label is expected to hold its old 10. That proves the new sum is not delivered, but a binder that kept writing a remembered 10 while disabled would look exactly the same. The equality check cannot separate a field nobody touched from a field that was rewritten with what it already held.

The simplest way to separate them is to put a value into the field that no binding in these tests produces, and see whether it survives. The sums here are 10 or more, so -1 is safe. I give it a name on Label, since several assertions lean on it and a bare -1 would leave the reader guessing. Label itself stays a plain field holder, and the string used to target Shown is unaffected by a constant beside it.

I consider turning Shown into a property that counts its writes, which would give exact numbers. The trouble is that the binder reaches the member by name, and whether it accepts a property as readily as a field still has to be checked. It would also change what the existing binding tests exercise. The marker only tells me that at least one write happened, but for the question of needless writes that is enough, because the expected number is zero.

In the disabled case I set the marker after the existing check, move the count to 6, run three frames, and return it to 5. The label must still read -1. Take a binder that writes its old 10 on each change even when disabled: under the present lines the label reads 10 and the test passes, while under the new ones it reads 10 where -1 is expected and the test fails. Ending on 5 keeps the catch-up check at 15, so that assertion stays precisely as it is.

The idle case deserves a test of its own, because per-frame work is the most expensive kind of waste: it is paid by every binder on screen whether or not anything changes. With a fresh graph I mark the label, run three frames without touching a source, and expect the marker to remain. Then I set the count to 5 and expect 15 at once, so a graph that has simply gone dead cannot pass as an efficient one. I expect the binder to be driven by change notifications, since re-enabling it delivers the sum with no frame run, but the absence of a per-frame write is probably true rather than proven, and this test is what settles it.

The other form of waste is fan-out. If a change in one graph woke every binder, the cost of each update would grow with the number of bound elements. Two separately wired graphs are enough to catch that. With the second label marked, setting the first count to 5 must give 15 in the first label and leave -1 in the second. I then run the same check the other way round, with a count of 7 giving 17, so the result does not depend on which graph was wired first.

On the page side the weakness is one of arithmetic. The dialog, menu and overlay systems share one pair of counters, and these are compared only at the end, against 3 and 3. If the dialog system showed the page twice and the overlay system never raised a show, the total would still be 3. Checking the counters after each system closes the page turns that into a failure at the first step, where 2 is found instead of 1. The final totals stay, and the comment above them now describes what the last system contributes.

The stacked dialogs have the same blind spot. Closing the top one must bring back the one below, and the present assertions look only at which page is open afterwards. Counting shows gives a definite budget: the lower page is shown once when requested and once when uncovered, so 2, and the top page exactly once. A system that reshowed the whole stack on each request would end in the right state but exceed these numbers.

A request held while the dialog system is not ready is another place where duplicate work could hide. The callback stores the page it receives, so being called twice with the same page leaves no trace. I count shows there too: 0 while the request is held, and 1 once SetReady(true) has served it. The zero matters because it proves that the request really waits, instead of the page being shown early and then shown again when the system becomes ready.

I avoid timing and allocation thresholds altogether. A stopwatch limit depends on the machine and on what else is running, and an allocation limit would pin details of the binding internals that nobody has decided on. Counts and an untouched marker give the same answer on every run, and they name the waste directly when they fail.

No framework code has to change for this, and no existing assertion is relaxed. The extra cost to the suite is three small object graphs and a handful of frames. If one of the new checks fails against the framework as it stands, that points to real surplus work on a hot path, and the right response is to fix that path rather than to loosen the number.

@@ -39,10 +39,14 @@
         }
 
         /// <summary>
-        /// The field the binder writes through its Target; the assertions read it directly.
+        /// The field the binder writes through its Target; the assertions read it directly, and
+        /// some tests put Untouched in it first to see whether the binder writes at all.
         /// </summary>
         public class Label : MonoBehaviour
         {
+            // No sum in these tests is negative, so this value survives only if nothing is written.
+            public const int Untouched = -1;
+
             public int Shown;
         }
 
@@ -115,9 +119,47 @@
             counter.Count.Value = 5;
             // The sum is now 15, but the disabled binder has left the label at its old 10.
             Assert.Equal(10, label.Shown);
+            // A rewrite of the old 10 would pass the check above, so the marker rules out any write,
+            // whether from a source change or from a frame.
+            label.Shown = Label.Untouched;
+            counter.Count.Value = 6;
+            PlayerLoop.RunFrames(3);
+            counter.Count.Value = 5;
+            Assert.Equal(Label.Untouched, label.Shown);
             binder.enabled = true;
             // Re-enabling writes the current sum without waiting for another source change.
             Assert.Equal(15, label.Shown);
+        }
+
+        [Fact]
+        public void AnIdleBinderWritesNothingWhileFramesRun()
+        {
+            var (counter, label, _) = WireBinding();
+            label.Shown = Label.Untouched;
+            // No source changes here, so a write would mean that the binder works on every frame.
+            PlayerLoop.RunFrames(3);
+            Assert.Equal(Label.Untouched, label.Shown);
+            counter.Count.Value = 5;
+            // The graph was idle, not dead: the next change is still written at once.
+            Assert.Equal(15, label.Shown);
+        }
+
+        [Fact]
+        public void ASourceChangeWritesOnlyTheLabelBoundToIt()
+        {
+            var (counter, label, _) = WireBinding();
+            var (otherCounter, otherLabel, _) = WireBinding();
+
+            otherLabel.Shown = Label.Untouched;
+            counter.Count.Value = 5;
+            Assert.Equal(15, label.Shown);
+            Assert.Equal(Label.Untouched, otherLabel.Shown);
+
+            // The same the other way round, so the order of wiring plays no part.
+            label.Shown = Label.Untouched;
+            otherCounter.Count.Value = 7;
+            Assert.Equal(17, otherLabel.Shown);
+            Assert.Equal(Label.Untouched, label.Shown);
         }
 
         // A page object as a GUI scene holds it: it registers itself with the boot scene's loader
@@ -158,19 +200,24 @@
             Assert.Equal(id, DialogSystem.Instance.CurrentlyOpenPage);
             DialogSystem.Instance.CloseCurrentPage();
             Assert.Equal(dialogBefore, DialogSystem.Instance.CurrentlyOpenPage);
+            // Counted after each system, so a double show in one can't make up for a missing show
+            // in another.
+            Assert.Equal(1, shown);
+            Assert.Equal(1, hidden);
 
             MenuSystem.Instance.MoveToPage(data);
             Assert.Equal(id, MenuSystem.Instance.CurrentlyOpenPage);
             MenuSystem.Instance.CloseAllPages();
             // CloseAllPages leaves the menu system with no page at all.
             Assert.Equal(GuiPageIdentifier.None, MenuSystem.Instance.CurrentlyOpenPage);
+            Assert.Equal(2, shown);
+            Assert.Equal(2, hidden);
 
             OverlaySystem.Instance.ShowPage(data);
             Assert.True(OverlaySystem.Instance.IsOpen(id));
             OverlaySystem.Instance.HidePage(id);
 
-            // Each system showed and hid the page once, giving 3 shows and 3 hides, and the page
-            // ends closed.
+            // The overlay system adds the third show and the third hide, and the page ends closed.
             Assert.False(page.IsOpen);
             Assert.Equal(3, shown);
             Assert.Equal(3, hidden);
@@ -199,6 +246,9 @@
         {
             var below = RegisterPage(GuiPageIdentifier.s_menu_arena_contests);
             var top = RegisterPage(GuiPageIdentifier.s_menu_contested_map);
+            int belowShown = 0, topShown = 0;
+            below.OnShow.AddListener(() => belowShown++);
+            top.OnShow.AddListener(() => topShown++);
             DialogSystem.Instance.ShowPage(new GuiPageData(below.Identifier));
             DialogSystem.Instance.ShowPage(new GuiPageData(top.Identifier));
             // Showing the top dialog hides the one under it.
@@ -207,6 +257,10 @@
             DialogSystem.Instance.CloseCurrentPage();
             Assert.True(below.IsOpen);
             Assert.False(top.IsOpen);
+            // The lower page is shown when requested and again when uncovered, the top page only
+            // when requested; more would mean the stack is shown again needlessly.
+            Assert.Equal(2, belowShown);
+            Assert.Equal(1, topShown);
             // Closes the remaining dialog, so the dialog system ends as it began.
             DialogSystem.Instance.CloseCurrentPage();
         }
@@ -220,10 +274,16 @@
             // While the system is not ready, ShowPage holds the request, its button and its
             // callback.
             DialogSystem.Instance.SetReady(false);
+            int shown = 0;
+            page.OnShow.AddListener(() => shown++);
             DialogSystem.Instance.ShowPage(new GuiPageData(page.Identifier), button, p => loaded = p);
+            // The held request has not touched the page yet.
+            Assert.Equal(0, shown);
             DialogSystem.Instance.SetReady(true);
             // No frame runs in between, so the held request is served inside SetReady(true).
             Assert.Same(page, loaded);
+            // It is served once, not once when asked for and again when ready.
+            Assert.Equal(1, shown);
             // Once the held show has been served, the button must be interactable again.
             Assert.True(button.interactable);
             Assert.True(page.IsOpen);
